The SMS tests talk to the modem's device folder through raw paths and file contents written out in each test. The Sent path is rebuilt several times, the wait for outgoing messages is one long loop condition mixing a counter, an existence check and a file count, and the message layout and NoNetwork marker sit among the assertions. That hides what each test is about. The tests should read in terms of what happens to the modem, with the folder layout described once. Both scenarios must keep every check they make today, with the same maximum wait.

The field modem is a plain string, and everything the tests do with the device goes through it by path arithmetic. The constructor combines it with SM, the plugin test combines it with SM and Sent, and the retry test combines it with NoNetwork. So the layout of the device folder is knowledge spread over the class, and a reader has to gather it from the places where it happens to be used.

The worst spot is the wait after the plugin starts. Its for header holds a counter limit of 100, a negated Directory.Exists on the Sent path and a Directory.GetFiles count below 2 on the same path, all in one condition, with Thread.Sleep(200) as the body. The comment above has to work out that this means at most 20 seconds and two files. When a comment has to translate a loop header, I take that as a sign that the header should be a name instead.

The existence check has a concrete cause. The constructor creates only the SM folder after dropping the old one, so Sent can be absent while the loop runs, and Directory.GetFiles throws on a missing directory. That guard is needed, but it says something about the folder and nothing about this scenario. It also protects only the loop: the later line that reads the sent messages calls Directory.GetFiles on the same path without it.

I want a small private class inside SmsTests that owns the layout: the root, the SM path and the Sent path, each computed once. Its methods say what happens to the modem: it is reset, it receives a message, it loses its network, it has files in its inbox, and it has sent messages. The tests then call those and contain no Path.Combine on the device folder, apart from the constructor choosing COM7.

A lighter alternative is to keep the string and add two more string fields for SM and Sent. That shortens the lines, but the loop condition keeps its three parts and the message layout stays in the test. Private static helpers in the style of Queue and Read would be closer, but each would need the path passed in, or would have to be an instance method on a class whose real job is the scenarios. An object holding the three paths fits better. I nest it and keep it private because nothing outside these tests needs it, and that way it cannot collide with another type in the namespace.

For the wait I also consider SpinWait.SpinUntil, since System.Threading is already imported. It takes a predicate and a timeout and would read well, but it polls the file system far more often than every 200 ms, which is pointless here. A clock-based deadline is another option, but it changes how the limit is measured for no gain. I keep the bounded loop with the same 100 passes and the same 200 ms pause, and move it behind a method that takes the expected count. The condition shrinks to the counter and one comparison.

That method must not fail when time runs out. Today the test falls out of the loop, asserts that plugin.Stop() returns true, and only then looks at the results. If the wait threw or asserted, the plugin would probably keep running into the next test. So it returns quietly, and a comment says why, because a later reader may well be tempted to put an assertion there.

The received message is the first example. The present line writes "+351910000001\n2026-05-01T10:00:00\n Ping " to 3.txt in SM. The new call passes the file name, the sender, the time text and " Ping " separately, and the method joins the last three with newlines. The file content comes out character for character the same, including both spaces around Ping, which matters because the test later reads the stored message back by that exact text.

I keep the time as a string and do not take a DateTime. The test asserts that the stored value equals new DateTime(2026, 5, 1, 10, 0, 0), and that assertion is worth more when the input is literal text than when the input is formatted from the very value it is compared with. It also keeps any formatting choice out of the helper.

The second example is a run in which nothing is sent. Under the present lines the loop sleeps 100 times, about 20 seconds, and the plugin is stopped. If the checks in between happen to pass, Directory.GetFiles then throws DirectoryNotFoundException because Sent is missing. Under the new lines the wait is equally long, but the list of sent messages is an empty array, so Assert.Equal fails and shows it against the two expected entries. The test fails either way; only the message becomes useful. This is the one visible difference, and it arises only in a run that is already failing.

With one file in Sent, both versions see a count of 1 below 2 and keep waiting. With two, both stop at once. With more than two, both stop as well, and the comparison with exactly two entries still rejects the surplus. The ordering is unchanged too: the messages are still sorted by file path before they are read, so "+351910000001\npong" is expected before "+351910000002\nqueued".

Resetting deserves an explicit call from the constructor and should not be a side effect of creating the object. Deleting a directory tree inside a constructor would surprise a reader, and the existing comment about dropping Sent and the NoNetwork marker then sits right above the call that does it. The steps stay as they are: delete the folder recursively if it exists, then create SM, which creates its parents as well.

No new test is called for, since the two scenarios are what exercises the helper. What must stay pinned is the empty inbox after the plugin stops, the exact pair of sent messages, and failing sends in the retry test. For the last I write the same empty NoNetwork file in the device root, so whatever reads the marker finds what it finds today. No import changes either: Directory, File, Path, Thread and the query operators are all in use in these lines already.

@@ -54,16 +54,74 @@
 
     public class SmsTests : IClassFixture<SmsFixture>
     {
-        private readonly string modem;
+        /// <summary>
+        /// The device folder that acts as one modem. Files in SM are received messages, files in Sent are messages
+        /// that went out, and a file named NoNetwork makes every send attempt fail.
+        /// </summary>
+        private sealed class ModemFolder
+        {
+            private readonly string root;
+            private readonly string inbox;
+            private readonly string sent;
+
+            public ModemFolder(string root)
+            {
+                this.root = root;
+                inbox = Path.Combine(root, "SM");
+                sent = Path.Combine(root, "Sent");
+            }
+
+            public void Reset()
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+                Directory.CreateDirectory(inbox);
+            }
+
+            public void Receive(string fileName, string sender, string time, string text)
+            {
+                File.WriteAllText(Path.Combine(inbox, fileName), sender + "\n" + time + "\n" + text);
+            }
+
+            public void LoseNetwork()
+            {
+                File.WriteAllText(Path.Combine(root, "NoNetwork"), "");
+            }
+
+            public string[] InboxFiles()
+            {
+                return Directory.GetFiles(inbox);
+            }
+
+            // Each entry holds the recipient number, a newline and the text, in file name order.
+            public string[] SentMessages()
+            {
+                return SentFiles().OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            }
+
+            public void WaitForSent(int count)
+            {
+                // Waits at most 100 × 200 ms = 20 s. Running out of time is not an error here, so
+                // that the test can still stop the plugin before it checks the results.
+                for (int i = 0; i < 100 && SentFiles().Length < count; i++)
+                    Thread.Sleep(200);
+            }
+
+            private string[] SentFiles()
+            {
+                // Reset creates only SM, so Sent can be missing while nothing has been sent.
+                return Directory.Exists(sent) ? Directory.GetFiles(sent) : new string[0];
+            }
+        }
+
+        private readonly ModemFolder modem;
 
         public SmsTests(SmsFixture fixture)
         {
             // The whole COM7 folder is dropped, including Sent and a NoNetwork marker left by the
             // retry test, because either would change what the next test sees.
-            modem = Path.Combine(fixture.Folder, "devices", "COM7");
-            if (Directory.Exists(modem))
-                Directory.Delete(modem, true);
-            Directory.CreateDirectory(Path.Combine(modem, "SM"));
+            modem = new ModemFolder(Path.Combine(fixture.Folder, "devices", "COM7"));
+            modem.Reset();
         }
 
         private static SMSMessage Queue(string text)
@@ -87,28 +145,24 @@
         [Fact]
         public void PluginStoresReceivedMessagesAnswersPingAndSendsTheOutbox()
         {
-            // Lines are sender, receive time and body; the padded body " Ping " checks that the
-            // stored text keeps its spaces while still being answered with "pong".
-            File.WriteAllText(Path.Combine(modem, "SM", "3.txt"), "+351910000001\n2026-05-01T10:00:00\n Ping ");
+            // The padded body " Ping " checks that the stored text keeps its spaces while still
+            // being answered with "pong".
+            modem.Receive("3.txt", "+351910000001", "2026-05-01T10:00:00", " Ping ");
             Queue("queued");
             var plugin = new SMSSendAndReceiverPlugin();
             Assert.True(plugin.Start());
-            // Waits at most 100 × 200 ms = 20 s for two sent files: the reply to the ping and the
-            // queued outbox message.
-            for (int i = 0; i < 100 && (!Directory.Exists(Path.Combine(modem, "Sent")) || Directory.GetFiles(Path.Combine(modem, "Sent")).Length < 2); i++)
-                Thread.Sleep(200);
+            // The reply to the ping and the queued outbox message.
+            modem.WaitForSent(2);
             Assert.True(plugin.Stop());
 
             // An empty SM folder shows that the plugin removes a message file once it has stored
             // it.
-            Assert.Empty(Directory.GetFiles(Path.Combine(modem, "SM")));
+            Assert.Empty(modem.InboxFiles());
             SMSMessage received = Read(" Ping ");
             Assert.Equal(SMSMessage.SMSMessageTypes.Incoming, received.SMSMessageType);
             Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 0), received.SMSDateTime);
-            // Sorting by file name puts the reply first; each file holds the recipient number, a
-            // newline and the text.
-            string[] sent = Directory.GetFiles(Path.Combine(modem, "Sent")).OrderBy(f => f).Select(File.ReadAllText).ToArray();
-            Assert.Equal(new[] { "+351910000001\npong", "+351910000002\nqueued" }, sent);
+            // The file name order puts the reply first.
+            Assert.Equal(new[] { "+351910000001\npong", "+351910000002\nqueued" }, modem.SentMessages());
             Assert.Equal(SMSMessage.SMSMessageTypes.MessageSent, Read("queued").SMSMessageType);
             // The reply is stored as its own message and went out on its first attempt.
             Assert.Equal(1, Read("pong").SMSSendTryNumber);
@@ -117,8 +171,8 @@
         [Fact]
         public void MessageThatCannotBeSentIsRetriedThenMarkedAsError()
         {
-            // The empty NoNetwork file in the device folder makes every send attempt fail.
-            File.WriteAllText(Path.Combine(modem, "NoNetwork"), "");
+            // Every send attempt fails from here on.
+            modem.LoseNetwork();
             Queue("unsent");
             IJobDetail job = JobBuilder.Create<SMSSendAndReceiverJob>().Build();
             // The job reads "Progress" from its data map, and this handler ignores the reports.
